The settings recall reads the back half of its file layout as a long run of copied loops. That run covers the group protocol matrix, the per-group display formats, the decoder options and the trigger patterns. Every block repeats the same loop and then steps the running offset by hand. Each new decoder option means another copy, and one wrong step shifts every block after it without any error.

That section should become a short, readable list of reads in file order. The stored layout, the values recalled and the failure behaviour must stay exactly as they are today.

The recall handler copies the file into a fixed-size array and walks it with a running offset c. From the row-major protocol matrix onwards, each block has the same shape. A for loop runs from c to c plus a count and assigns target[l - c] from a conversion of allines[l]. Then a separate line advances c by the same count.

There are 27 of these blocks from the protocol matrix to the trigger patterns. The matrix reads maxNumberOfGroups times maxNumberOfChannels entries. The group protocol flag, eight display-format flags and isMsbMsb each read maxNumberOfGroups entries. So do the fourteen decoder option blocks, from protocolCode to SIMBaudRate. The two trigger pattern blocks each read maxNumberOfChannels entries.

The count appears twice in every block, once in the loop bound and once in the step, and nothing ties the two together. A copy that forgets the step, or steps by the wrong maximum, would not fail. Every later block would read its neighbour's entries, and the data buffers at the end would start in the wrong place.

The decoder options are where new per-group settings keep landing. SIM guard time, SIM convention, parity reporting, the one-wire rate and the SIM baud rate all sit at the tail before the trigger patterns. So this is the part of the walk that grows, and where the copy-and-adjust habit is most likely to slip.

I want each block in this section to be one call that states its count once, with the offset moving inside that call. I will add a private static helper, recallBlock. It takes the line array, c by ref, a count and an Action<int, string>. It calls the action with the index inside the block and the raw entry, for k from 0 to count - 1, reading lines[c + k], and then adds count to c.

Each block becomes a single line. For example, one line stores Convert.ToBoolean(s) into isGroupDisplayedInHexFormat[k]; another stores Convert.ToInt32(s) into SIMBaudRate[k]. The conversion and the target stay visible at the call site, exactly as they were in the loop body.

I considered a table of arrays, or typed helpers for bool, Int16 and string, instead of a delegate per block. The blocks mix Boolean, Int16, Int32 and plain string targets plus a two-dimensional array. The loops also rely on whatever implicit conversion the element type of each target array allows after Convert.ToInt16. I would rather not commit to those element types in a helper signature.

A lambda that keeps the original right-hand side assigns through the same conversion into the same element type. The helper therefore needs only the raw string and an index. Action is in System, which the file already imports, and the lambda parameter names k and s clash with no local in the handler.

The protocol matrix needs care. The old loop computes u = c + r + l * maxNumberOfChannels with l as the group and r as the channel, and runs r fastest. With k running over the whole block, the same entry is k = r + l * maxNumberOfChannels. The group is therefore k / maxNumberOfChannels and the channel is k % maxNumberOfChannels.

With 8 channels, group 2, channel 3 was at c + 19 before. Now k = 19 gives 19 / 8 = 2 and 19 % 8 = 3, so protocol[2, 3] gets the same entry. The visiting order is also the same, since k rises just as u did.

If maxNumberOfChannels were ever zero, the count would be zero and the lambda would never run, so the division cannot fault.

The offsets come out the same. Call the offset at the protocol matrix c0, and take 4 groups and 8 channels as an example. Under the loops, the matrix ends at c0 + 32 and the ten per-group flag blocks end at c0 + 72. The thirteen decoder blocks before the baud rate end at c0 + 124, so SIMBaudRate reads c0 + 124 to c0 + 127. triggerPatternEdgeA starts at c0 + 128, triggerPatternA at c0 + 136, and the data loop begins at c0 + 144. Calling the helper with the same counts in the same order lands on exactly these positions.

I am leaving the data loop as it is, because it reads two interleaved buffers per index. I am also leaving the earlier per-item and per-channel blocks as they are for now.

Failure behaviour has to stay the same, and it does. A short file still leaves null entries. Convert.ToBoolean, Convert.ToInt16 and Convert.ToInt32 still turn those into false or 0, and string targets still receive null. A bad entry still throws FormatException or OverflowException from the same conversion, at the same entry, after the same earlier assignments have happened. The catch still shows ex.Message in a message box. An index beyond either array still raises IndexOutOfRangeException at the same point. When the helper throws, c is not advanced, but nothing reads c after the handler jumps to the catch.

The stored format is untouched. Nothing about line order or counts changes, so files saved before and after this work load the same way. The only cost is a delegate call per entry. That is small next to the parse itself, and this section is a few hundred entries compared with the data buffers that follow.

I will also correct the descriptive comments. The file header and the handler summary will say that this section is read through one call per block that moves the offset. The matrix comment will give the k-based form of the 19 example. The comment above the decoder options stays true as written.

A test should save a file in which every block of this section holds distinct, recognisable values. After recall, it should check each array and every element of the protocol matrix against what the loops produced, and confirm that dataLogic1[0] and dataLogic2[0] still come from the expected positions. A second case should put text that is not a Boolean into the first SIMGuardTimeIsOneBit entry. It should assert that the same message is shown, that I2CdecodeCommandBytes holds the recalled values, and that SIMConventionIsDirect keeps its previous contents.

@@ -4,8 +4,9 @@
  * dividers for a sample rate. The recall handler copies the file into a fixed-size array and reads
  * it in a set order. Entries 0–39 fill scalar fields. A running offset then walks per-item,
  * per-channel and per-group blocks, ending with the two logic data buffers, after which the redraw
- * helpers run. getSampleRate caches its last divider and DDS values and pushes only the ones that
- * changed.
+ * helpers run. From the group protocol matrix to the trigger patterns, each block is read through one
+ * helper call that also moves the offset. getSampleRate caches its last divider and DDS values and
+ * pushes only the ones that changed.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,9 @@
         #region button handlers
         /// <summary>
         /// Each line of the file holds one value, in the fixed order this method follows block by
-        /// block. A file saved with different maximum counts shifts every later block.
+        /// block. A file saved with different maximum counts shifts every later block. From the
+        /// group protocol matrix to the trigger patterns, each block is one recallBlock call, which
+        /// reads the block's entries in file order and then moves the running offset past them.
         /// </summary>
         private void buttonRecallSettings_Click(object sender, RoutedEventArgs e)
         {
@@ -246,207 +249,43 @@
 
 
                     // Same row-major layout as groups, but the entries are kept as raw strings.
-                    for (int l = 0; l < (maxNumberOfGroups); l++)
-                    {
-                        for (int r = 0; r < maxNumberOfChannels; r++)
-                        {
-                            int u = c + r + l * maxNumberOfChannels;
-                            protocol[l, r] = allines[u];
-                        }
-                    }
-
-
-                    c = c + maxNumberOfGroups * (maxNumberOfChannels);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isTheGroupAProtocol[l - c] = Convert.ToBoolean(allines[l]);
-
-
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isGroupDisplayedInAnalogFormat[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isGroupDisplayedInBinaryFormat[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isGroupDisplayedInASCIIFormat[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isGroupDisplayedInHexFormat[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isGroupDisplayedInOctalFormat[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isGroupDisplayedInHTMLFormat[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isGroupDisplayedInDecimalFormat[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isGroupDisplayedIn2sComplementFormat[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isMsbMsb[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
+                    // Entry k of the block belongs to group k / maxNumberOfChannels and channel
+                    // k % maxNumberOfChannels, so with 8 channels group 2, channel 3 is still k = 19.
+                    recallBlock(allines, ref c, maxNumberOfGroups * maxNumberOfChannels, (k, s) => protocol[k / maxNumberOfChannels, k % maxNumberOfChannels] = s);
+
+                    // One entry per group for the protocol flag, the display formats and the bit
+                    // order, in that order.
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isTheGroupAProtocol[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isGroupDisplayedInAnalogFormat[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isGroupDisplayedInBinaryFormat[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isGroupDisplayedInASCIIFormat[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isGroupDisplayedInHexFormat[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isGroupDisplayedInOctalFormat[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isGroupDisplayedInHTMLFormat[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isGroupDisplayedInDecimalFormat[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isGroupDisplayedIn2sComplementFormat[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isMsbMsb[k] = Convert.ToBoolean(s));
 
                     // From here each block holds one entry per group for the protocol decoder
                     // options. The last block, the SIM baud rate, is read as Int32.
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        protocolCode[l - c] = Convert.ToInt16(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isProtocolSynchedWithEnable[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isSPIChipSelectActiveHigh[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        SPINumberOfBitsToDecode[l - c] = Convert.ToInt16(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        SPIStartAtClockEdgeToDecode[l - c] = Convert.ToInt16(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        SPIClockCyclesBetweenWords[l - c] = Convert.ToInt16(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isSPIMSBIstransferedFirst[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        isSPIModeRisingClock[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        I2CdecodeCommandBytes[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        SIMGuardTimeIsOneBit[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        SIMConventionIsDirect[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        SIMReportParityErrors[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        oneWireDataTransferRateIsStandard[l - c] = Convert.ToBoolean(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
-
-                    for (int l = c; l < (c + maxNumberOfGroups); l++)
-                    {
-                        SIMBaudRate[l - c] = Convert.ToInt32(allines[l]);
-                    }
-
-                    c = c + (maxNumberOfGroups);
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => protocolCode[k] = Convert.ToInt16(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isProtocolSynchedWithEnable[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isSPIChipSelectActiveHigh[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => SPINumberOfBitsToDecode[k] = Convert.ToInt16(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => SPIStartAtClockEdgeToDecode[k] = Convert.ToInt16(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => SPIClockCyclesBetweenWords[k] = Convert.ToInt16(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isSPIMSBIstransferedFirst[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => isSPIModeRisingClock[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => I2CdecodeCommandBytes[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => SIMGuardTimeIsOneBit[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => SIMConventionIsDirect[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => SIMReportParityErrors[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => oneWireDataTransferRateIsStandard[k] = Convert.ToBoolean(s));
+                    recallBlock(allines, ref c, maxNumberOfGroups, (k, s) => SIMBaudRate[k] = Convert.ToInt32(s));
 
                     // Trigger patterns are kept as the raw text of each channel's entry.
-                    for (int l = c; l < (c + maxNumberOfChannels); l++)
-                    {
-                        triggerPatternEdgeA[l - c] = allines[l];
-
-                    }
-
-                    c = c + maxNumberOfChannels;
-
-                    for (int l = c; l < (c + maxNumberOfChannels); l++)
-                    {
-                        triggerPatternA[l - c] = allines[l];
-
-                    }
-
-                    c = c + maxNumberOfChannels;
+                    recallBlock(allines, ref c, maxNumberOfChannels, (k, s) => triggerPatternEdgeA[k] = s);
+                    recallBlock(allines, ref c, maxNumberOfChannels, (k, s) => triggerPatternA[k] = s);
 
 
                     // The two logic buffers are stored back to back, each
@@ -649,6 +488,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands the count entries of the recalled file that start at c to store, one at a time in
+        /// file order together with their index inside the block, and then moves c past the block.
+        /// An exception from store, or from an entry beyond the end of lines, stops the walk at that
+        /// entry before c is moved, just as a hand-written loop over the block would stop.
+        /// </summary>
+        private static void recallBlock(string[] lines, ref int c, int count, Action<int, string> store)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                store(k, lines[c + k]);
+            }
+
+            c = c + count;
+        }
 
         /// <summary>
         /// Picks a multiplier for the DDS frequency and matching divider settings that go with
